When a level has more words than the answer panel shows at once, the extra words wait unseen and nothing tells the player how many are left. The panel should be able to show an optional count of waiting words (for example "+4"), update it as slots are refilled, and hide it once nothing is waiting or the panel is cleared. Levels whose words all fit should start with an empty waiting queue. Today, leftovers from an earlier level can stay queued and be pulled into the new one.

Load hands out at most SHOW_NUMBER slots. Each slot gets a label, the word's position string in answers and a false entry in has. Anything past that limit goes into overAnswers. AnswerTheQuestion then refills a solved slot from the front of that queue, and only dims the slot once the queue is empty. So the queue decides how long the level lasts, yet it is invisible. With 12 words and SHOW_NUMBER 8, the player sees 8 labels and has no way to tell that 4 more are coming.

The wanted outcome is a small count shown next to the panel. I will add an optional Text field and a format string defaulting to "+{0}", so a designer can restyle the label without touching code. The field is optional. When it is left empty in the inspector, everything behaves exactly as now. A private helper does the work. It reads the queue length, treating a null queue as zero, writes the formatted text, and activates the label only when the count is above zero. That keeps the "nothing waiting" state from showing a pointless "+0".

The count has to be refreshed wherever the queue changes. That means once at the end of Load, after either branch, and once at the end of AnswerTheQuestion, after either branch. In the refill branch the count drops by one. In the dim branch it is already zero, but calling the helper unconditionally keeps the rule simple. clear should also hide the label, since the level is being torn down. I considered computing the count on demand from a polling Update loop. The file has no Update, though, and the queue only ever changes in those two methods, so pushing the value there is cheaper and exact.

Building the counter exposes a real gap in Load. Only the overflow branch assigns overAnswers = new List<string>(). The branch for levels that fit leaves whatever the previous Load left behind. In endless play, levels are loaded one after another. A level that ends with words still queued would leave them in the list. The next level, if it fits, would then show a non-zero count. Worse, IsAnswered would return false for every slot because overAnswers.Count > 0. AnswerTheQuestion would also pull a stale word and index gameLevel.Answers with it, which probably throws when the new level does not contain that word. A counter built on that list would be wrong, so the fitting branch will also start from a fresh empty list. On a first load, the public list is probably already an empty serialized list, so nothing changes there. The reset only matters across levels.

One edge case concerns where the label lives. clear destroys every child of Answer. If a designer parents the counter under Answer, it would be destroyed with the word labels, and later updates would find it null and skip it, so the count would silently disappear. I will state in the field's comment that the counter belongs outside Answer. I will not try to skip it inside the destroy loop, because that would change what clear removes.

Callers keep what they get today. answers, has, IsAnswered and AnswerTheQuestion keep their signatures and, for a single level, their results. The hint code that reads answers.First() and scans has for a false entry sees the same arrays. The drag handler that walks answers to find an index and then calls IsAnswered and AnswerTheQuestion is untouched. The only visible difference apart from the label is that a fitting level no longer inherits an old queue.

Take two examples. With 12 words and SHOW_NUMBER 8, the queue holds 4 after Load, and the label reads "+4". Each solved slot refills and drops the count to "+3", "+2", "+1", and after the fourth refill the label hides. Further solves dim slots as before. With 5 words and SHOW_NUMBER 8, the queue is empty and the label stays hidden. If the previous level had left 2 words queued, today those 2 remain in overAnswers. With the change, the queue is empty.

A test should load an overflowing level and check the label text and its active state after each AnswerTheQuestion. It should also load a fitting level right after an overflowing one left words queued, and check that IsAnswered flips to true once a slot is solved. Finally, it should check that leaving the field unassigned causes no errors in Load, AnswerTheQuestion or clear.

@@ -15,6 +15,11 @@
     public Text prefabText;
     public int SHOW_NUMBER;
     public Transform Answer;
+    // Optional label that shows how many words are still waiting for a free slot. Keep it
+    // outside Answer, because clear destroys every child of Answer.
+    public Text remainingText;
+    // {0} is replaced by the number of waiting words.
+    public string remainingFormat = "+{0}";
 
 
     [HideInInspector] public string[] answers;
@@ -44,6 +49,9 @@
             textChar = new Text[gameLevel.Answers.Count];
             answers = new string[gameLevel.Answers.Count];
             has = new bool[gameLevel.Answers.Count];
+            // Nothing queues when every word fits; start from an empty queue so words left over
+            // from a previous level are not pulled into this one.
+            overAnswers = new List<string>();
 
             foreach (var item in gameLevel.Answers.Keys)
             {
@@ -82,6 +90,8 @@
                 }
             }
         }
+
+        UpdateRemaining();
     }
 
     internal void AnswerTheQuestion(int index)
@@ -100,6 +110,8 @@
             has[index] = true;
             textChar[index].color = new Color(1, 1, 1, 0.3f);
         }
+
+        UpdateRemaining();
     }
 
     internal bool IsAnswered(int index)
@@ -122,6 +134,19 @@
                 Destroy(Answer.GetChild(i).gameObject);
             }
         }
+
+        if (remainingText != null)
+            remainingText.gameObject.SetActive(false);
+    }
+
+    private void UpdateRemaining()
+    {
+        if (remainingText == null)
+            return;
+
+        int waiting = overAnswers != null ? overAnswers.Count : 0;
+        remainingText.text = string.Format(remainingFormat, waiting);
+        remainingText.gameObject.SetActive(waiting > 0);
     }
 
 }
